Once a mission panel has been tapped, the selection always runs to its end. It resets the map highlight, starts the mission's action and moves the highlight, even if the player has tapped another panel or closed the missions view meanwhile.

Callers should be able to call off a selection they started. Steps not yet begun, meaning the action and the final highlight, must then not happen, and anyone waiting on the selection must still be released. The tap itself is still tracked, and the close-panel result stays as it was. Selections nobody calls off behave as today.

ExecuteAsync starts Run and hands back the coroutine, and that is all the control a caller gets. Run first awaits the reset to HighlightType.None, then tracks "tap_mission", enters the switch on mission.type and finally, if higlightInfo is valid, awaits a new highlight. The header comment adds that the quest dialog is awaited too. Each of these waits spans time in which the player's intent can change, yet nothing between them asks whether the selection is still wanted.

Callers could try to stop the returned coroutine themselves, but I don't want to push them that way. Stopping has to go through whichever object hosts the coroutine, which is probably hidden behind the base command. Worse, in Unity a coroutine that yields on another one is not resumed when the inner one is stopped, so a caller waiting for the selection would hang. Letting Run notice the request and finish with yield break keeps the returned coroutine completing normally. Waiting code continues, and the wait in progress at that moment simply runs out.

The simplest form would be a boolean set by the caller and cleared in ExecuteAsync. That breaks if one command instance is executed twice: starting the second selection would clear the flag and revive the first, which was just called off. I don't know whether the factory hands out a fresh instance each time, so I prefer not to depend on it. Instead each run takes a number from _lastRunId, and CancelRemainingSteps copies the latest number into _cancelledRunId. A run counts as cancelled when its number is at or below that mark. Numbers start at 1 and the mark at 0, so nothing is cancelled by default, and calling the method before any run has no effect on later ones.

I considered having a new ExecuteAsync automatically supersede the previous one. That would change what current callers get if they share an instance, and whether an older tap should lose is the caller's decision. The command is fetched from the factory by both the missions tab content and the missions dialog. Both keep the same ExecuteAsync signature and the same outcome as long as they never call the new method.

There are two sensible points to check. The first is right before the switch, after tracking. I place it after the "tap_mission" event on purpose: the player did tap, and dropping the event would quietly change the numbers for an interaction that happened. The second is right before higlightInfo.IsValid(), which covers a request made while the action was being awaited. Once the final highlight has begun there is nothing left to skip, so a later request changes nothing, and the method's comment should say so.

Take a BeatNextLevel mission with a valid highlight, where the caller loses interest during the reset. Today the reset ends, the tap is tracked and the map is highlighted for that mission anyway. With the new check the run has number 1 and the mark is 1, so 1 <= 1 holds. The tap is tracked, Run ends before the switch and the highlight stays at None. If the same instance then starts another selection, it gets number 2, 2 <= 1 is false, and that one runs in full.

For a Quest mission called off while its dialog is awaited, today the highlight step follows as soon as the dialog is done. Under the new lines the second check ends Run at that point. Because it sits ahead of the validity test, a cancelled run never marks the panel for closing either. ShouldCloseMissionsPanel keeps its previous value, which is false on an instance that has not set it. That seems right, since whoever called the selection off already knows what should happen to the panel. The header comment and the summary on ExecuteAsync need a sentence each, as both describe the coroutine as always reaching the end.

A test should pin down that calling off during the reset still tracks the tap, starts no action and lets a waiting coroutine continue. It should also cover calling off during the quest dialog, with no highlight afterwards and the close flag untouched. A third case should start two runs on one instance with a cancellation in between and show that only the second completes its steps. A plain run without cancellation guards the existing behaviour.

@@ -4,7 +4,9 @@
  * target node. Run is a coroutine that waits on the highlight reset, on the quest dialog and on
  * the final highlight; every other action is started without waiting. ShouldCloseMissionsPanel
  * reports whether no node could be highlighted, and it is only settled once the coroutine returned
- * by ExecuteAsync has finished.
+ * by ExecuteAsync has finished. CancelRemainingSteps calls a running selection off: the tap is
+ * still tracked, but steps that have not begun are skipped and ShouldCloseMissionsPanel is left
+ * as it was.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,11 @@
         [Inject]
         protected fenlevio.application.ITimedEventsService _timedEventsService;
 
+        // Runs are numbered from 1, so a cancellation only reaches the runs started before it and
+        // never a later one on the same instance.
+        int _lastRunId;
+        int _cancelledRunId;
+
         /// <summary>
         /// Becomes true only at the very end of Run, when the highlight info is not valid; nothing
         /// in this class sets it back to false.
@@ -29,14 +36,30 @@
 
         /// <summary>
         /// Returns the started coroutine, so yielding on it waits until the final highlight step of
-        /// Run is done.
+        /// Run is done, or until Run ended early because of CancelRemainingSteps.
         /// </summary>
         public Coroutine ExecuteAsync(Mission mission, int subsequentTapIndex, fenlevio.application.IHighlightPanel highlightPanel)
         {
-            return StartCoroutine(Run(mission, subsequentTapIndex, highlightPanel));
+            _lastRunId++;
+            return StartCoroutine(Run(mission, subsequentTapIndex, highlightPanel, _lastRunId));
         }
 
-        IEnumerator Run(Mission mission, int subsequentTapIndex, fenlevio.application.IHighlightPanel highlightPanel)
+        /// <summary>
+        /// Calls off every run started on this instance so far. A step that is already being awaited
+        /// runs out, then the coroutine ends normally, so callers yielding on it are released. Has
+        /// no effect once the final highlight has begun.
+        /// </summary>
+        public void CancelRemainingSteps()
+        {
+            _cancelledRunId = _lastRunId;
+        }
+
+        bool IsRunCancelled(int runId)
+        {
+            return runId <= _cancelledRunId;
+        }
+
+        IEnumerator Run(Mission mission, int subsequentTapIndex, fenlevio.application.IHighlightPanel highlightPanel, int runId)
         {
             SBDebug.AddBreadcrumb("Mission panel selected " + mission.type + " " + subsequentTapIndex);
             // The reset to HighlightType.None is awaited before tracking, the mission action and
@@ -54,6 +77,12 @@
                 highlightInfo = higlightInfo
             };
             _commandFactory.Get<TrackMissionsCommand>().Execute("tap_mission", data);
+
+            // Checked after tracking: the player did tap, even if the selection was called off.
+            if (IsRunCancelled(runId))
+            {
+                yield break;
+            }
 
             switch (mission.type)
             {
@@ -98,6 +127,12 @@
                     break;
             }
 
+            // The action may have been awaited, so the selection can be called off by now.
+            if (IsRunCancelled(runId))
+            {
+                yield break;
+            }
+
             if (higlightInfo.IsValid())
             {
                 yield return _commandFactory.Get<HighlightMissionNodeCommand>()
